A block whose stored row has a NULL or blank xmldata value cannot be opened: both loading by id and picking the default row under a parent fail on it. Such a row should open as an empty block, so that it can be used and filled in.

Both load methods turn the xmldata cell into a string and pass it straight to LoadXml. Convert.ToString gives an empty string for DBNull, and LoadXml throws an XmlException on text with no root element. In LoadData the date and comment are already copied by then, so the object ends up half updated and the listeners are never told that data is loaded. In InitDefaultDataRow the exception comes before the id is written to its field, so the block never binds to the row it has just found. Rows in these tables can be added through a selector grid that assigns a new id itself, so a row without XML is probably easy to create.

I treat a missing document as an empty one and substitute the text of a bare data element before parsing. Skipping LoadXml instead would leave the previous row's content in mXmlDocument under the new row's comment, and a later save could then put that content in the wrong row. Only blank text gets this treatment. Broken but non-blank XML must keep throwing, because replacing it with an empty element would hide damaged data.

With a NULL cell, LoadXml receives "" today and throws; afterwards it receives the declaration plus <data/>, and the root is an empty data element. A cell of three spaces behaves the same way, which is why I trim before testing the length. A cell holding <data><a>1</a></data> reaches LoadXml untouched in both cases.

Opening such a row now continues to XmlReplacer.Replace and, in LoadData, on to the listeners. I still have to check that both cope with a root that has no children. A NULL whencreated is a separate matter and still fails in Convert.ToDateTime. Tests should pin NULL, empty and whitespace-only xmldata for both methods, plus a malformed value such as <data> that still fails.

@@ -202,7 +202,14 @@
                             this.mDate = Convert.ToDateTime(ds.Tables[this.mTableName].Rows[0]["whencreated"]);
                             this.mComment = Convert.ToString(ds.Tables[this.mTableName].Rows[0]["comment"]);
 
-                            this.mXmlDocument.LoadXml(Convert.ToString(ds.Tables[this.mTableName].Rows[0]["xmldata"]));
+                            String xml = Convert.ToString(ds.Tables[this.mTableName].Rows[0]["xmldata"]);
+                            // A row stored without XML (NULL or blank) is read as an empty
+                            // document; malformed text still throws.
+                            if (xml.Trim().Length == 0)
+                            {
+                                xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><data/>";
+                            }
+                            this.mXmlDocument.LoadXml(xml);
                             // Decimal commas in numeric text become points before listeners are
                             // told the data is loaded.
                             XmlReplacer.Replace(this.mXmlDocument);
@@ -431,7 +438,14 @@
                             {
                                 // в противном случае - обновим параметры объекта
                                 DataRow dr = ds.Tables[this.mTableName].Rows[0];
-                                this.mXmlDocument.LoadXml(Convert.ToString(dr["xmldata"]));
+                                String xml = Convert.ToString(dr["xmldata"]);
+                                // As in LoadData, a row stored without XML gives an empty
+                                // document, so the block can still be bound to it.
+                                if (xml.Trim().Length == 0)
+                                {
+                                    xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><data/>";
+                                }
+                                this.mXmlDocument.LoadXml(xml);
                                 XmlReplacer.Replace(this.mXmlDocument);
                                 // The id is written to the field directly, so IdChanged is not
                                 // raised.
